The school class-and-section list calls always return every class in the result, even when the request already says which class the caller wants. A screen that only needs the sections of one class has to pick them out itself, and the record count it receives describes the whole school.

Let all three school-wise class list calls honour the ClassId on the request. With a ClassId set, only that class's sections come back and the count matches them. If nothing matches, answer as for an empty result. Requests without a ClassId must behave exactly as today.

GetClassListSchoolWise2, GetClassListSchoolWise3 and GetClassListSchoolWise4 all take a BO.Student and turn the rows of a result table into a list of BO.ClassSectionList entries. Each then hands that list over whole and reports dsResult.Tables[0].Rows.Count as the count. Nothing between building the list and building the response looks at objStudent.ClassId, so a caller who fills it in gets the same answer as one who leaves it out.

That is awkward because each entry carries both a class and a section, and asking for the sections of one known class is a natural use of this list. Today the caller must filter the entries and also discard the count, since it covers every row. The request object already has a ClassId property, so the request can express the wish; the calls just do not act on it.

I want one private helper, KeepRequestedClass, that takes the finished list and the request and returns either the same list or only the entries whose ClassId matches. The alternative is to pass a class parameter to the stored procedures. That would need the database side to change in step, and those procedures probably have other users, so I prefer to narrow in C#. A test inside each mapping loop would also work, but it means three copies of the rule, and it would let a bad row of an unrelated class slip through where it makes the call fail now. Filtering after the mapping leaves the conversion of every row as it is.

An unset ClassId has to mean every class. I read it through Convert.ToInt32, which gives 0 for an unset integer or a null, and I treat zero or anything below as no filter. That also keeps a caller who sends -1 for "all" on the full list. In that case the helper returns the very list it was given. Every row adds exactly one entry, so the list's own Count then equals the row count reported today, and I can use it everywhere in place of the table count.

Take rows with class and section pairs (5,2), (5,3) and (7,1), and a request with ClassId 5. At present all three calls return three entries with a count of 3. With the filter they return (5,2) and (5,3), in that order, with a count of 2. With ClassId 0 the result stays at three entries and 3.

Now take ClassId 9 on the same rows. Today that again gives all three entries. Afterwards GetClassListSchoolWise3 and GetClassListSchoolWise4 should give "Record not found" with the procedure's code, count 0 and a null list, which is the shape they already use for no rows. So their choice of response has to depend on the filtered list and not on the table. In GetClassListSchoolWise4 the success response sits inside the branch that maps the rows, so I close that branch first and decide afterwards; an empty table still ends in the same else. GetClassListSchoolWise2 has no such message: it keeps returning one BO.Student with an empty ClassSectionList, and RecordCount becomes 0.

Two comments in GetClassListSchoolWise3 need to follow, the one saying the later check uses the same row count and the one describing the three outcomes. The summary of GetClassListSchoolWise2 should mention the narrowing too. The one visible difference for existing code is for a caller that already sends a positive ClassId to these methods and relies on it being ignored; that is the behaviour being asked for. The existing test for GetClassListSchoolWise3 sends only SchoolId and BranchId, so it should keep getting the full list.

Tests should pin down three cases for each of the three calls: no ClassId gives all entries and the full count, a ClassId with several sections gives just those in their original order with a matching count, and an unknown ClassId gives the empty answer proper to that method. The last one matters most, because a success code with an empty list from GetClassListSchoolWise3 or GetClassListSchoolWise4 would be a new shape for callers.

@@ -304,9 +304,25 @@
        /// Not filled by the class-list calls, which build and return their own list on each call.
        /// </summary>
        private List<BO.ClassSectionList> objClassSectionList { get; set; }
+
+        /// <summary>
+        /// Narrows a class-section list to the class given by the request's ClassId, keeping the
+        /// order of the entries. Without a ClassId the list is returned as it is.
+        /// </summary>
+        private static List<BO.ClassSectionList> KeepRequestedClass(List<BO.ClassSectionList> sections, BO.Student objStudent)
+        {
+            // An unset ClassId reads as 0. Zero or below means every class.
+            int classId = Convert.ToInt32(objStudent.ClassId);
+            if (classId <= 0)
+                return sections;
+
+            return sections.Where(item => item.ClassId == classId).ToList();
+        }
+
         /// <summary>
         /// Lists the classes and sections of one school from [RALVINEX].[GetAllClassSchoolWise] and
-        /// returns them as a ClassSectionList on a single BO.Student.
+        /// returns them as a ClassSectionList on a single BO.Student. A ClassId on the request
+        /// limits the list to that class.
         /// </summary>
         public BO.ResponseStudent GetClassListSchoolWise2(BO.Student objStudent)
         {
@@ -351,15 +367,17 @@
 
             
 
+                objClassSectionList = KeepRequestedClass(objClassSectionList, objStudent);
+
                 var objStudentList = new List<BO.Student>();
-                // Even with no rows, the response carries one BO.Student whose ClassSectionList is
-                // empty, not null.
+                // Even with no rows, or none of the requested class, the response carries one
+                // BO.Student whose ClassSectionList is empty, not null.
                 objStudentList.Add(new BO.Student { ClassSectionList = objClassSectionList });
 
                 responseobj.responseCode = responseCode;
                 responseobj.responseMessage = responseMessage;
                 responseobj.responseObject = objStudentList;
-                responseobj.RecordCount = dsResult.Tables[0].Rows.Count;
+                responseobj.RecordCount = objClassSectionList.Count;
 
                 return responseobj;
             }
@@ -407,7 +425,7 @@
                 if (dsResult != null)
                 {
                     // This unbraced if governs only the foreach loop. The choice of response below
-                    // is a separate check on the same row count.
+                    // is a separate check on the entries left after the class filter.
                     if(dsResult.Tables[0].Rows.Count > 0) 
                     foreach (DataRow dr in dsResult.Tables[0].Rows)
                     {
@@ -420,13 +438,15 @@
                         });
                     }
 
-                    // There are three outcomes. Rows found gives the procedure's message and code
-                    // with the row count and list. No rows gives "Record not found" with the
-                    // procedure's code, count 0 and a null list. A null DataSet gives "Returning
-                    // value is null" with code "0". Callers must handle the null list in the last
-                    // two cases.
-                    if (dsResult.Tables[0].Rows.Count > 0)
-                        return new CommonClass.ResponseClass<BO.ClassSectionList>(responseMessage, responseCode, dsResult.Tables[0].Rows.Count, objClassSectionList);
+                    objClassSectionList = KeepRequestedClass(objClassSectionList, objStudent);
+
+                    // There are three outcomes. Entries left gives the procedure's message and code
+                    // with their count and list. No rows, or none of the requested class, gives
+                    // "Record not found" with the procedure's code, count 0 and a null list. A null
+                    // DataSet gives "Returning value is null" with code "0". Callers must handle
+                    // the null list in the last two cases.
+                    if (objClassSectionList.Count > 0)
+                        return new CommonClass.ResponseClass<BO.ClassSectionList>(responseMessage, responseCode, objClassSectionList.Count, objClassSectionList);
                     else
                         return new CommonClass.ResponseClass<BO.ClassSectionList>("Record not found", responseCode, 0, null);
 
@@ -508,8 +528,14 @@
                                     SectionName = Convert.ToString(dr["SectionName"]),
                                 });
                             }
-
-                            objResult = new CommonClass.ResponseClass<BO.ClassSectionList>(responseMessage, responseCode, dsResult.Tables[0].Rows.Count, objClassSectionList);
+                        }
+
+                        // The response is chosen after the class filter, so a ClassId without
+                        // sections is answered like an empty result.
+                        objClassSectionList = KeepRequestedClass(objClassSectionList, objStudent);
+                        if (objClassSectionList.Count > 0)
+                        {
+                            objResult = new CommonClass.ResponseClass<BO.ClassSectionList>(responseMessage, responseCode, objClassSectionList.Count, objClassSectionList);
                         }
                         else
                         {
